The versus menu describes each match option twice. The labels come from hard-coded string lists ("30s", "60s", "90s" and "1", "3", "5", "10"). The values sent to the game come from separate switch cases in the Start handler, which must stay in the same order by hand. Adding a duration or a lives count means editing both places and hoping they stay aligned.

Saved indexes are also trusted blindly. A stored value outside the current list matches no case, so the match starts with a duration or lives count left over from earlier. Each option's value should be defined once, and saved choices should always land on a real entry.

Today the menu keeps two string arrays, `_playTimeList` and `_nbLifeList`, built in `Awake`. A comment there says their order must match the index cases in `OnStartButtonClicked`. That comment is the only thing that ties a label to its number. In the Start handler, time attack maps `parameterSelector.index` 0, 1 and 2 to `playDuration` 30, 60 and 90. Death match maps 0 to 3 to `initialNbLife` 0, 2, 4 and 9. Each of those numbers is the displayed figure again, or for lives the figure minus one, typed by hand. The information lives in two places, and nothing checks that they agree.

The second weakness is in loading. `OnStart` copies `PlayerPrefs.GetInt` results straight into `playModeSelector.index`, `superPowerSelector.index` and `enemySelector.index`. `UpdateParameterSelector` does the same with "VersusPlayTime" and "VersusNbLife". No bound is checked. Take a saved "VersusNbLife" of 4, which is past the four-entry list. Death match then gets `parameterSelector.index` 4. How `Selector` treats that is probably its own affair. But if the index reaches the Start handler as 4, the inner switch has no case 4. `initialNbLife` keeps whatever `GameManager.instance` held from the previous match, or its default, and the player starts with a lives count the menu never showed.

The same gap affects the play mode. A stored "VersusPlayMode" of 2 makes `_currentPlayMode` 2. `UpdateParameterSelector` then matches neither case, so the parameter selector keeps no list. At Start, the outer switch sets no `playMode` at all. Shrinking an option list later, for instance dropping 90 seconds, would create exactly such stale values for existing players.

My plan is to make integer arrays the single source of truth: `_playTimeValues` holding 30, 60 and 90, and `_nbLifeValues` holding 1, 3, 5 and 10. `Awake` builds the label arrays from them. A duration becomes its number followed by "s", and a lives count becomes its number as a string. The labels stay character for character what they are now: "30s", "60s", "90s" and "1", "3", "5", "10". Nothing changes on screen, and the translated titles are untouched.

The Start handler then stops spelling out cases. Time attack sets `playDuration` to the value at the selected index. Death match sets `initialNbLife` to the lives value at that index minus one. That keeps the existing convention that the field stores lives minus one. For valid indexes the results are identical. Index 1 in time attack gives 60 before and after. Index 3 in death match gives 9 before and after, 10 minus one.

I considered keeping the switches and adding a `default` branch to each, but that leaves the duplication in place and only patches the symptom. I also considered a small struct pairing label and value. Plain parallel arrays fit the file's style better, and `Selector.list` already wants a `string[]`, so deriving that array from the numbers is the least intrusive route.

For bounds, I add a static `LoadIndex` helper. It reads a key from `PlayerPrefs` with the same default of 0 and clamps the result with `Mathf.Clamp` into 0 to count minus one. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `OnStart` calls it with the length of the list just assigned to each selector: the play mode list for the mode, and the yes/no list for super power and enemy spawn. `UpdateParameterSelector` calls it with the length of the chosen parameter list.

Under the new lines, the saved "VersusNbLife" of 4 loads as 3, showing "10" and yielding `initialNbLife` 9. A saved "VersusPlayMode" of 2 loads as 1, death match. Clamping rather than resetting to 0 keeps the choice as close as possible to what the player last had when a list shrinks. Negative values clamp to 0.

As a second line of defence, the Start handler reads values through a `ValueAt` helper that clamps the index against the array length. If a selector somehow reports an out-of-range index at Start, the match still gets a real option instead of stale state. That helper costs one line and removes the last path by which `GameManager` can keep a leftover value.

The playing-mode numbers 0 and 1 also appear in three switches: in `UpdateParameterSelector`, in `SaveParameter` and in the Start handler. I give them names, `PLAY_MODE_TIME_ATTACK` and `PLAY_MODE_DEATH_MATCH`, as private constants. The comment in `UpdateParameterSelector` then describes the constants in terms of the `playModeStringList` order rather than bare digits. The constants are `const int`, so they remain valid case labels.

While restructuring, I also fold the four-line preference write, three `SetInt` calls and `SaveParameter`, into one `SavePreferences` method. That block appears verbatim in both `OnDisable` and the Start handler. A new option would otherwise need adding twice, which is the same lockstep problem this change is about. The order of writes stays the same, and the keys "VersusPlayMode", "VersusSuperPower", "VersusEnemySpawn", "VersusPlayTime" and "VersusNbLife" are unchanged. Saved data from existing installs therefore keeps its meaning.

That last point constrains the arrays. Stored preferences are indexes, not values, so existing entries must keep their positions. New options should be appended, not inserted. The comment in `Awake` currently points at the Start handler's cases, which will no longer exist, so I rewrite it to state this rule instead.

Several things stay as they are. `OnPlayModeSelectorChanged` still saves under the old mode before switching. The enemy spawn rule remains "index != 1". The super power check still compares against 0, and the random first level and the transition to `CharaSelect` are untouched. The main menu reaches this component only through `GetSibling("VersusMenu").GetComponent<SubMenu>()`, and that path does not change. Nothing public is renamed.

A test should pin down several things. The generated labels must equal the old literals exactly. Each index must map to the old `playDuration` and `initialNbLife`. A stored "VersusNbLife" of 4 or -1 must clamp to 3 or 0, and a stored "VersusPlayMode" of 2 must select death match. Leaving the menu should still write four keys, with the parameter landing under the current mode's key.

@@ -12,6 +12,14 @@
 	private Selector parameterSelector;
 	private Selector superPowerSelector;
 	private Selector enemySelector;
+
+	// Valeurs des parametres
+
+	private const int PLAY_MODE_TIME_ATTACK = 0;
+	private const int PLAY_MODE_DEATH_MATCH = 1;
+
+	private int[] _playTimeValues;
+	private int[] _nbLifeValues;
 
 	private string[] _playTimeList;
 	private string[] _nbLifeList;
@@ -30,10 +38,23 @@
 		this.superPowerSelector = this.GetChildComponent<Selector>("SuperPowerSelector");
 		this.enemySelector = this.GetChildComponent<Selector>("EnemySelector");
 
-		// Order must match the index cases in OnStartButtonClicked: 0→30 s, 1→60 s, 2→90 s; 0→1
-		// life … 3→10 lives.
-		this._playTimeList = new string[] {"30s", "60s", "90s" };
-		this._nbLifeList = new string[]{ "1", "3", "5", "10"};
+		// Each value array is the single source for both the displayed labels and the values sent
+		// to GameManager. Saved preferences store indexes into these arrays, so existing entries
+		// must keep their position: append new options at the end.
+		this._playTimeValues = new int[] { 30, 60, 90 };
+		this._nbLifeValues = new int[] { 1, 3, 5, 10 };
+
+		this._playTimeList = new string[this._playTimeValues.Length];
+		for (int i = 0; i < this._playTimeValues.Length; i++)
+		{
+			this._playTimeList[i] = this._playTimeValues[i] + "s";
+		}
+
+		this._nbLifeList = new string[this._nbLifeValues.Length];
+		for (int i = 0; i < this._nbLifeValues.Length; i++)
+		{
+			this._nbLifeList[i] = this._nbLifeValues[i].ToString ();
+		}
 	}
 
 	protected override void OnStart()
@@ -49,9 +70,9 @@
 
 		// Chargement des preferences
 
-		playModeSelector.index = PlayerPrefs.GetInt ("VersusPlayMode", 0);
-		superPowerSelector.index = PlayerPrefs.GetInt ("VersusSuperPower", 0);
-		enemySelector.index = PlayerPrefs.GetInt ("VersusEnemySpawn", 0);
+		playModeSelector.index = LoadIndex ("VersusPlayMode", playModeStringList.Length);
+		superPowerSelector.index = LoadIndex ("VersusSuperPower", yes_no_strings.Length);
+		enemySelector.index = LoadIndex ("VersusEnemySpawn", yes_no_strings.Length);
 
 		// Must be set before UpdateParameterSelector, which picks the list and saved key from it.
 		_currentPlayMode = playModeSelector.index;
@@ -61,29 +82,25 @@
 	private void OnDisable()
 	{
 		// Sauvegarde des preferences
-
-		PlayerPrefs.SetInt ("VersusPlayMode", playModeSelector.index);
-		PlayerPrefs.SetInt ("VersusSuperPower", superPowerSelector.index);
-		PlayerPrefs.SetInt ("VersusEnemySpawn", enemySelector.index);
 		// Saving on disable keeps changes even when Start is never pressed.
-		this.SaveParameter ();
+		this.SavePreferences ();
 	}
 
 	private void UpdateParameterSelector()
 	{
 		switch (this._currentPlayMode) 
 		{
-		// 0 is time attack and 1 is death match, matching the order of playModeStringList.
-		case 0:
+		// The play mode constants follow the order of playModeStringList.
+		case PLAY_MODE_TIME_ATTACK:
 			this.parameterSelector.list = this._playTimeList;
 			// Each mode keeps its own saved parameter index, so switching modes does not lose the
 			// other's choice.
-			this.parameterSelector.index = PlayerPrefs.GetInt ("VersusPlayTime", 0);
+			this.parameterSelector.index = LoadIndex ("VersusPlayTime", this._playTimeList.Length);
 			this.parameterSelector.titleKey = "VERSUS_PLAY_TIME";
 			break;
-		case 1:
+		case PLAY_MODE_DEATH_MATCH:
 			this.parameterSelector.list = this._nbLifeList;
-			this.parameterSelector.index = PlayerPrefs.GetInt ("VersusNbLife", 0);
+			this.parameterSelector.index = LoadIndex ("VersusNbLife", this._nbLifeList.Length);
 			this.parameterSelector.titleKey = "VERSUS_NB_LIFE";
 			break;
 		}
@@ -93,13 +110,33 @@
 	{
 		switch (this._currentPlayMode) 
 		{
-		case 0:
+		case PLAY_MODE_TIME_ATTACK:
 			PlayerPrefs.SetInt ("VersusPlayTime", parameterSelector.index);
 			break;
-		case 1:
+		case PLAY_MODE_DEATH_MATCH:
 			PlayerPrefs.SetInt ("VersusNbLife", parameterSelector.index);
 			break;
 		}
+	}
+
+	private void SavePreferences()
+	{
+		PlayerPrefs.SetInt ("VersusPlayMode", playModeSelector.index);
+		PlayerPrefs.SetInt ("VersusSuperPower", superPowerSelector.index);
+		PlayerPrefs.SetInt ("VersusEnemySpawn", enemySelector.index);
+		this.SaveParameter ();
+	}
+
+	// Reads a saved selector index and brings it back into [0, count - 1], so a stored value that
+	// no longer matches an entry still selects a real option.
+	private static int LoadIndex(string key, int count)
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (key, 0), 0, count - 1);
+	}
+
+	private static int ValueAt(int[] values, int index)
+	{
+		return values[Mathf.Clamp (index, 0, values.Length - 1)];
 	}
 
 	#endregion
@@ -119,49 +156,21 @@
 	{
 		// On enregistre les reglages
 
-		PlayerPrefs.SetInt ("VersusPlayMode", playModeSelector.index);
-		PlayerPrefs.SetInt ("VersusSuperPower", superPowerSelector.index);
-		PlayerPrefs.SetInt ("VersusEnemySpawn", enemySelector.index);
-		this.SaveParameter ();
+		this.SavePreferences ();
 
 		// On fixe les parametres de la partie
 		switch (this.playModeSelector.index) 
 		{
-		case 0: // Time attack
+		case PLAY_MODE_TIME_ATTACK:
 			GameManager.instance.playMode = PlayMode.TIME_ATTACK;
 			// initialNbLife stores lives minus one; time attack uses 0.
 			GameManager.instance.initialNbLife = 0;
-			switch (this.parameterSelector.index)
-			{
-			case 0: // 30s
-				GameManager.instance.playDuration = 30;
-				break;
-			case 1: // 60s
-				GameManager.instance.playDuration = 60;
-				break;
-			case 2: // 90s
-				GameManager.instance.playDuration = 90;
-				break;
-			}
+			GameManager.instance.playDuration = ValueAt (this._playTimeValues, this.parameterSelector.index);
 			break;
-		case 1: // Death match
+		case PLAY_MODE_DEATH_MATCH:
 			GameManager.instance.playMode = PlayMode.DEATH_MATCH;
-			switch (this.parameterSelector.index)
-			{
-			// Label minus one: "3 vies" becomes 2 and "10 vies" becomes 9.
-			case 0: // 1 vie
-				GameManager.instance.initialNbLife = 0;
-				break;
-			case 1: // 3 vies
-				GameManager.instance.initialNbLife = 2;
-				break;
-			case 2: // 5 vies
-				GameManager.instance.initialNbLife = 4;
-				break;
-			case 3: // 10 vies
-				GameManager.instance.initialNbLife = 9;
-				break;
-			}
+			// Lives minus one: "3" becomes 2 and "10" becomes 9.
+			GameManager.instance.initialNbLife = ValueAt (this._nbLifeValues, this.parameterSelector.index) - 1;
 			break;
 		}
 
